Right-clicking either user list in the allocation editor does nothing: both lists have a context menu attached, but no entries are ever put into it. Moving users therefore depends on the small icon buttons, double-clicking or dragging, and the lists themselves offer nothing from the keyboard.

Give the unallocated list menu entries for adding the selected users or all of them, and the allocated list matching entries for removing them, worded like the button tooltips. Entries with nothing to act on should be greyed out. Insert should add the selected users and Delete should remove them. Existing ways of moving users stay as they are.

The gap is easy to pin down. The control declares menuAllocated and menuUnallocated, and buildMenus takes both as parameters, but its body is empty. Nothing is ever put into either menu there, so a right-click on a list has nothing to offer. The plumbing was evidently laid for this, and only the content is missing.

The header comment says how users move today: buttons, double-clicks and drag-and-drop each call setUserAllocation per user and then fireUpdateEvent. The menus should be one more entrance to that same path and not a second implementation of it. I therefore attach the menu entries to the existing button click handlers. Those take a sender and an EventArgs, which is the signature a MenuItem click needs, and probably look at neither.

The alternative is to write separate loops for the menus, or to pull all the moving code into one shared routine first. Separate loops would be one more copy to keep in step. The shared routine is tempting, but it means touching every double-click and drop handler for a feature that does not need it. Reusing the handlers guarantees that a menu entry and its button do the same thing, including how they treat errors.

For the wording, the constructor already asks oCulture.TransMesPlus for four tooltip texts: "@ADD", "@ADD% +@ALL", "@REMOVE& &-" and "@REMOVE_ALL &-". I pass the same four messages for the menu entries, so no new translation keys are needed and the tooltip and the menu agree in every language. The price is that the four strings now stand in two places. I accept that, since inventing a new message would risk an untranslated key showing up in the menu.

One detail differs between a tooltip and a menu. A MenuItem reads a single ampersand in its text as the marker for an access key and swallows it. The message keys contain ampersands themselves, and I do not know whether a translated text can still carry one. Doubling any ampersand in the translated text makes the menu show it literally, and it has no effect on a text without one.

The keyboard side comes almost for free from the MenuItem.Shortcut property. When a control has a context menu, Windows Forms offers key presses to that menu while the control has the focus. Insert on the entry for the selected unallocated users and Delete on the one for the selected allocated users therefore work per list: Delete in the unallocated list does nothing, because that list's menu has no such shortcut. The menu also prints the key beside the entry, so people can discover it.

I leave the two entries for a whole list without a shortcut. They move every user at once, and a single stray key press should not do that. They remain reachable by keyboard through the context-menu key, which opens the menu of the focused list.

The shortcuts decide how the greyed-out state has to be maintained. The obvious place would be the Popup event, setting Enabled just before the menu opens. But a disabled MenuItem also ignores its shortcut, and Popup does not run for a plain key press. If someone opened the menu with nothing selected, closed it, selected a user and pressed Insert, the entry would still be disabled from the earlier look and the key would be dead. So the state has to follow the lists and not the opening of the menu.

Two things can change it: the selection and the contents. SelectedIndexChanged on both lists covers the first. For the second, refreshUserList updates the entries after it has cleared and refilled the lists, because I do not want to rely on a selection event being raised when Items.Clear takes selected items away. The first fill happens during Load, and buildMenus runs after it there, so buildMenus finishes by setting the state once itself.

The update can also run before Load, since the allocation object may raise its change event as soon as the control is subscribed to it. If the entries were created inside buildMenus, that early call would hit null fields. Creating the four MenuItem objects with the fields themselves removes the ordering question. Until Load they simply have no text and belong to no menu. Load is raised once per control, so attaching the click handlers in buildMenus does not double them.

Take an unallocated list holding user1, user2 and user3 with user2 selected, and an empty allocated list. At present a right-click on user2 shows nothing, and Insert does nothing. Afterwards both entries of the unallocated menu are enabled, and choosing the first, or pressing Insert, moves user2 as the button would. Once the lists are rebuilt, the unallocated list holds user1 and user3 with nothing selected: SelectedItems.Count is 0 and Items.Count is 2, so the entry for selected users is greyed and the one for all users stays enabled. In the allocated menu the entry for all users becomes enabled, because that list now has 1 item, while the one for selected users waits for a selection.

For an empty list both counts are 0 and both entries are greyed. A right-click on the empty area of a filled list normally clears the selection first, so only the entry for all users is offered. I also mark the entry for selected users as the default one, which draws it in bold, because it matches what a double-click on the list already does.

Dispose needs attention as well. It takes back the drag handlers explicitly, and the new selection handlers belong with them, so that nothing tries to update menu entries while the lists are being torn down. A ContextMenu is a component that a control does not dispose along with itself, and these two now hold entries, so I dispose both there. That disposes the entries inside them too. The header comment also has to name the menu entries among the ways users are moved.

Nothing public changes. The code that creates this control still passes an allocation object and an error string, then calls setInitialSelection, and needs no adjustment. A test should host the control with a small allocation object and check that each menu has two entries after Load, that Enabled follows the selection and the item counts, and that it is right again after allocationListChanged. It should also cover the sequence that rules out Popup: open the menu with nothing selected, close it, select a user, press Insert, and expect the user to be allocated. Finally, Delete with the focus in the unallocated list should change nothing.

@@ -2,8 +2,9 @@
  * Provides a two-list editor that moves users between an unallocated list and an allocated list
  * for one product module, with a UserAllocation object holding the actual state. A caller passes
  * the product code, module ID and application through setInitialSelection; the Load handler then
- * gives them to the allocation object and fills both lists and the count labels. Buttons,
- * double-clicks and drag-and-drop each call setUserAllocation per user and then fireUpdateEvent,
+ * gives them to the allocation object and fills both lists and the count labels. Buttons, context
+ * menu entries (which share the button handlers), double-clicks and drag-and-drop each call
+ * setUserAllocation per user and then fireUpdateEvent,
  * while the handler subscribed to allocationListChanged rebuilds both lists from the allocation
  * object. The shared dragSource field tells the drop handlers which list a drag started in.
  */
@@ -34,6 +35,14 @@
 		private UserAllocation oAllocation;
 		private System.Windows.Forms.ContextMenu menuAllocated;
 		private System.Windows.Forms.ContextMenu menuUnallocated;
+		/// <summary>
+		/// Entries of the two context menus. They are created with the control, so updateMenuItems
+		/// can run before Load has put them into their menus.
+		/// </summary>
+		private System.Windows.Forms.MenuItem itemAllocateEach = new System.Windows.Forms.MenuItem();
+		private System.Windows.Forms.MenuItem itemAllocateAll = new System.Windows.Forms.MenuItem();
+		private System.Windows.Forms.MenuItem itemUnAllocateEach = new System.Windows.Forms.MenuItem();
+		private System.Windows.Forms.MenuItem itemUnAllocateAll = new System.Windows.Forms.MenuItem();
         /// <summary>
         /// Application passed to setCurrentApp; set only through setInitialSelection.
         /// </summary>
@@ -85,6 +94,11 @@
 			tip.SetToolTip(btUnAllocateAll, oAllocation.oCulture.TransMesPlus("@REMOVE_ALL &-"));
 			tip.SetToolTip(btUnAllocateEach, oAllocation.oCulture.TransMesPlus("@REMOVE& &-"));
 
+			// The context menu entries follow the selection of both lists; Dispose removes these
+			// handlers again.
+			lvUnallocated.SelectedIndexChanged += new EventHandler(lists_SelectedIndexChanged);
+			lvAllocated.SelectedIndexChanged += new EventHandler(lists_SelectedIndexChanged);
+
             // Filling the parent makes the control change size with its host, which triggers the
             // Resize handler below to spread the lists across the new width.
             this.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -106,6 +120,13 @@
 				lvAllocated.DragDrop-=new DragEventHandler(lvAllocated_DragDrop);
 				lvUnallocated.DragOver-=new DragEventHandler(lvUnallocated_DragOver);
 				lvUnallocated.DragDrop-=new DragEventHandler(lvUnallocated_DragDrop);
+				lvUnallocated.SelectedIndexChanged-=new EventHandler(lists_SelectedIndexChanged);
+				lvAllocated.SelectedIndexChanged-=new EventHandler(lists_SelectedIndexChanged);
+
+				// A control does not dispose its context menu; disposing the menu also disposes
+				// the entries in it.
+				menuAllocated.Dispose();
+				menuUnallocated.Dispose();
 				this.Resize-=new EventHandler(this.ctlUserAllocation_Resize); 
 
 				if(components != null)
@@ -177,6 +198,9 @@
 			// In concurrent mode the users-left value is hidden; nothing in this control makes it
 			// visible again.
 			if (oAllocation.getIsConcurrent()){lblAllocationCountValue.Visible = false; }
+
+			// Clearing the lists also drops their selection, so the menu entries are set again.
+			updateMenuItems();
 		}
 
         /// <summary>
@@ -236,8 +260,58 @@
 
 
 		
+		/// <summary>
+		/// Fills the context menus of both lists. Each entry has the text of the matching button's
+		/// tooltip and runs that button's click handler. Only the entries for selected users get a
+		/// shortcut key; the ones for a whole list do not, so a stray key cannot move everybody.
+		/// </summary>
 		private void buildMenus(ContextMenu menuAllocated, ContextMenu menuUnallocated)
 		{
+			setupMenuItem(itemAllocateEach, "@ADD", System.Windows.Forms.Shortcut.Ins, new EventHandler(btAllocateEach_Click));
+			setupMenuItem(itemAllocateAll, "@ADD% +@ALL", System.Windows.Forms.Shortcut.None, new EventHandler(btAllocateAll_Click));
+			setupMenuItem(itemUnAllocateEach, "@REMOVE& &-", System.Windows.Forms.Shortcut.Del, new EventHandler(btUnAllocateEach_Click));
+			setupMenuItem(itemUnAllocateAll, "@REMOVE_ALL &-", System.Windows.Forms.Shortcut.None, new EventHandler(btUnAllocateAll_Click));
+
+			// Shown in bold, because a double-click on the list does the same.
+			itemAllocateEach.DefaultItem = true;
+			itemUnAllocateEach.DefaultItem = true;
+
+			menuUnallocated.MenuItems.Add(itemAllocateEach);
+			menuUnallocated.MenuItems.Add(itemAllocateAll);
+
+			menuAllocated.MenuItems.Add(itemUnAllocateEach);
+			menuAllocated.MenuItems.Add(itemUnAllocateAll);
+
+			updateMenuItems();
+		}
+
+		/// <summary>
+		/// Sets text, shortcut and click handler of one menu entry. Ampersands in the translated
+		/// text are doubled, as a menu would otherwise take them for access key markers.
+		/// </summary>
+		private void setupMenuItem(System.Windows.Forms.MenuItem item, string message, System.Windows.Forms.Shortcut shortcut, EventHandler onClick)
+		{
+			item.Text = oAllocation.oCulture.TransMesPlus(message).Replace("&", "&&");
+			item.Shortcut = shortcut;
+			item.Click += onClick;
+		}
+
+		/// <summary>
+		/// Enables only the menu entries that have users to act on. This follows the lists and not
+		/// the Popup event, because a disabled entry ignores its shortcut key too and Popup is not
+		/// raised for a key press.
+		/// </summary>
+		private void updateMenuItems()
+		{
+			itemAllocateEach.Enabled = lvUnallocated.SelectedItems.Count > 0;
+			itemAllocateAll.Enabled = lvUnallocated.Items.Count > 0;
+			itemUnAllocateEach.Enabled = lvAllocated.SelectedItems.Count > 0;
+			itemUnAllocateAll.Enabled = lvAllocated.Items.Count > 0;
+		}
+
+		private void lists_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateMenuItems();
 		}
 
 
